Players have no real control over loudness. The sound manager reports a volume, but nothing can set it, and music and effects share that single level. An effect also keeps the volume it started with. We want an overall level plus separate music and effect levels, each readable and limited to 0 through 1, with changes heard immediately by anything already playing. Game code should also be able to slide the music level gradually in real time, and play a single effect more quietly than the rest. All levels start at full, and existing calls and the on/off switches keep behaving as they do now.

The manager holds one `_volume` field that starts at 1.0f, and the code next to `SetBGM` returns it. The field is private and has no matching way to set it, so the value a caller reads is always the starting one. An options screen could display a loudness but could not offer one to change. That is the gap I want to close, and the rest of the design follows from doing it properly.

Both kinds of sound read that same field. `PlayBGM` assigns `_volume` to the music source just before looping and starting it, and `Play` passes `_volume` into the pool when it spawns a source. Even if a setter existed, a player could not lower the music under the effects, because there is only one number. The on/off flags `_bgm` and `_effect` already treat the two as separate things, so separate levels fit the way the class is laid out.

The second problem is timing. The comment in `Play` says outright that the volume is copied at spawn time and that later changes do not reach sources already playing. The music has the same trait: its volume is assigned only as a track is started, and a looping track may run for a long while. A bare setter would therefore look broken to someone dragging a slider, since nothing would change until the next track or the next effect.

I keep `_volume` as the master level and add a music level and an effect level beside it, all starting at 1.0f. What a source receives is the product. Multiplying keeps the three independent: moving the master does not overwrite the balance the player chose between music and effects, and returning it to its old value restores the old mix. Storing final volumes directly would lose that, because a master of zero would wipe out the ratio.

With everything at its starting value the product is 1.0, which is exactly what both music and effects get today. If the master is set to 0.5 and the music level to 0.5 while a track is looping, the track drops to 0.25 at once. Under the present lines there is no call that gets it away from 1.0 at all. An effect started after that, with the effect level untouched, plays at 0.5.

For music, a small helper writes the product onto `_bgmSource` if that source exists. Each setter calls it, and `PlayBGM` calls it in place of its direct assignment, so there is one place where the music volume is worked out. The null check matters because an options screen may well set a level before any music has been requested. In that case the level is simply remembered, and the next track picks it up before it starts.

Effects need more, because several may be sounding at once and the manager holds no list of them. The pool does: `_instanceLookup` has an entry for each source between `spawnObject` and `releaseObject`, which is precisely the set that a volume change must reach. Walking that lookup is better than keeping a second list in the manager, which would have to be kept in step with the pool's own bookkeeping. Idle sources can be ignored, since spawning assigns their volume before they play.

Being able to play one effect more quietly complicates this a little. If a quiet effect is started at half loudness and the effect level then changes, writing the plain level onto every live source would make the quiet one jump up to match the others. So the lookup has to remember each source's scale as well as its pool. I make the value a small struct holding both, which avoids a second dictionary keyed by the same source and avoids allocating an object for each effect played. Releasing then reads the pool out of that struct and otherwise works as before.

Take an effect played with a scale of 0.5 while the master and effect levels are both 1.0. It starts at 0.5. If the effect level drops to 0.5 during playback, the source moves to 0.25, while a neighbour played at the normal scale moves from 1.0 to 0.5. Today both would be spawned at 1.0 and stay there until they finished.

Existing callers must not notice any of this. `ObjectManager` plays "reward_leaf" with only a name, so the one-argument `Play` stays and forwards a scale of 1.0f to a new overload that contains the old body. I prefer an overload to an optional parameter because the original signature survives as a real method for anything that binds to it by shape. The pool's public `spawnObject` gets the same treatment, since the pool class is public too and could be used from elsewhere.

The gradual music change belongs here rather than in each caller, because it has to cooperate with the direct setter. It runs as a coroutine on the manager, moves the music level from its current value to the target, and applies it every frame. It advances on unscaled time, so dimming the music behind a paused screen still works when the time scale is zero. Starting a new fade or setting the music level directly cancels the running one; otherwise the old fade would overwrite the player's choice on the next frame. A duration of zero or less sets the level straight away. The master is left out of the fade, so moving the overall slider halfway through takes effect without interrupting it.

All incoming levels and scales are clamped to the range 0 to 1, so a read returns a level that is actually in use and a stray 1.5 cannot cancel out a lowered master. Zero stays an ordinary level, not a second off switch: an effect at zero is still spawned and still returned to its pool, and it becomes audible if the level rises before the clip ends. The `_bgm` and `_effect` flags are not consulted or altered by any of the setters, so the `GetBGM` and `GetEffect` answers that existing tests assert stay independent of loudness.

One awkward case is a live source that has been destroyed while still recorded. A source is only reparented when `_root` is set, so one created before that could probably vanish with its scene and leave its entry behind. The walk over live sources skips any that compare equal to null, because one dead entry should not make every later volume change throw. Changing a source's volume does not touch the dictionary, so iterating over it while writing volumes is safe.

Tests should pin down the starting levels, the clamping at both ends, and that one level can change without moving the others. With a live source they should check that a playing effect follows a change in proportion to its scale, that a reused source does not keep the scale of its previous use, and that the music follows both the master and its own level. For the fade, the useful checks are that it lands exactly on its target and that a direct set partway through wins. Saving the levels between sessions is a separate decision, and I leave it to whichever code owns the player's options.

@@ -4,7 +4,8 @@
  * and effects. Initialize sets the pool root to this object and builds a pool for every entry in
  * the data manager's sound table. A clip missing from that table gets a pool of size one on first
  * use. Play takes a source from a pool, waits out the clip's length in a coroutine, then returns
- * the source to the pool it came from.
+ * the source to the pool it came from. A master volume multiplies separate music and effect
+ * volumes, all from 0 to 1, and a change to any of them reaches sources that are already playing.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,22 @@
     /// restart the last requested track.
     /// </summary>
     string _bgmName = string.Empty;
+    /// <summary>
+    /// Master volume from 0 to 1. It multiplies both the music and the effect volume.
+    /// </summary>
     float _volume = 1.0f;
+    /// <summary>
+    /// Music volume from 0 to 1, independent of the on/off flag.
+    /// </summary>
+    float _bgmVolume = 1.0f;
+    /// <summary>
+    /// Effect volume from 0 to 1, further scaled per source by the value given to Play.
+    /// </summary>
+    float _effectVolume = 1.0f;
+    /// <summary>
+    /// The running music fade, or null when the music volume is steady.
+    /// </summary>
+    Coroutine _bgmFade;
     bool _bgm = true;
     bool _effect = true;
 
@@ -41,6 +57,94 @@
     {
         return _volume;
     }
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1. A running music fade carries on under it.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        _volume = Mathf.Clamp01(volume);
+        ApplyBGMVolume();
+        ApplyEffectVolume();
+    }
+    public float GetBGMVolume()
+    {
+        return _bgmVolume;
+    }
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and cancels any running music fade.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        StopBGMFade();
+        _bgmVolume = Mathf.Clamp01(volume);
+        ApplyBGMVolume();
+    }
+    /// <summary>
+    /// Moves the music volume to the given level over duration seconds of real time. A duration
+    /// of zero or less sets it at once.
+    /// </summary>
+    public void FadeBGMVolume(float volume, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            SetBGMVolume(volume);
+            return;
+        }
+
+        StopBGMFade();
+        _bgmFade = StartCoroutine(UpdateBGMFade(Mathf.Clamp01(volume), duration));
+    }
+    System.Collections.IEnumerator UpdateBGMFade(float target, float duration)
+    {
+        float start = _bgmVolume;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            _bgmVolume = Mathf.Lerp(start, target, elapsed / duration);
+            ApplyBGMVolume();
+        }
+
+        // Lands on the exact target, free of rounding left by the interpolation.
+        _bgmVolume = target;
+        ApplyBGMVolume();
+        _bgmFade = null;
+    }
+    void StopBGMFade()
+    {
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+        }
+    }
+    public float GetEffectVolume()
+    {
+        return _effectVolume;
+    }
+    /// <summary>
+    /// Sets the effect volume, clamped to 0..1.
+    /// </summary>
+    public void SetEffectVolume(float volume)
+    {
+        _effectVolume = Mathf.Clamp01(volume);
+        ApplyEffectVolume();
+    }
+    void ApplyBGMVolume()
+    {
+        // Before the first track there is no source yet; PlayBGM applies the volume later.
+        if (_bgmSource != null)
+        {
+            _bgmSource.volume = _volume * _bgmVolume;
+        }
+    }
+    void ApplyEffectVolume()
+    {
+        _soundPool.setVolume(_volume * _effectVolume);
+    }
     public void SetBGM(bool enable)
     {
         _bgm = enable;
@@ -111,7 +215,7 @@
         {
             _bgmSource.minDistance = _minDistnace;
             _bgmSource.maxDistance = _maxDistance;
-            _bgmSource.volume = _volume;
+            ApplyBGMVolume();
 
             _bgmSource.loop = true;
             _bgmSource.Play();
@@ -131,6 +235,13 @@
     }
     public void Play(string name)
     {
+        Play(name, 1.0f);
+    }
+    /// <summary>
+    /// Plays an effect at a fraction of the effect volume. The scale is clamped to 0..1.
+    /// </summary>
+    public void Play(string name, float scale)
+    {
         if (GameManager.LEAK)
         {
             return;
@@ -144,9 +255,9 @@
         AudioClip clip = Singleton<DataManager>.Instance.GetAudioClip(name);
         if (clip != null)
         {
-            // The current _volume is copied onto the source at spawn time; later volume changes do
-            // not reach sources that are already playing.
-            AudioSource audioSource = _soundPool.spawnObject(clip, _minDistnace, _maxDistance, _volume);
+            // The pool remembers the scale, so later volume changes reach this source in
+            // proportion while it is still playing.
+            AudioSource audioSource = _soundPool.spawnObject(clip, _minDistnace, _maxDistance, _volume * _effectVolume, Mathf.Clamp01(scale));
             StartCoroutine(UpdateClip(audioSource));
         }
     }
@@ -170,10 +281,23 @@
         /// </summary>
         private Dictionary<AudioClip, ObjectPool<AudioSource>> _clipLookup = new Dictionary<AudioClip, ObjectPool<AudioSource>>();
         /// <summary>
-        /// Live source to the pool that produced it, used when releasing. An entry exists only
-        /// between spawnObject and releaseObject.
+        /// Live source to the pool that produced it and the scale it was played with, used when
+        /// releasing and when the volume changes. An entry exists only between spawnObject and
+        /// releaseObject.
         /// </summary>
-        private Dictionary<AudioSource, ObjectPool<AudioSource>> _instanceLookup = new Dictionary<AudioSource, ObjectPool<AudioSource>>();
+        private Dictionary<AudioSource, LiveSource> _instanceLookup = new Dictionary<AudioSource, LiveSource>();
+
+        private struct LiveSource
+        {
+            public ObjectPool<AudioSource> _pool;
+            public float _scale;
+
+            public LiveSource(ObjectPool<AudioSource> pool, float scale)
+            {
+                _pool = pool;
+                _scale = scale;
+            }
+        }
 
         public void warmPool(AudioClip clip, int size)
         {
@@ -183,10 +307,15 @@
 
         public AudioSource spawnObject(AudioClip clip, float minDistance, float maxDistance, float volume)
         {
-            return spawnObject(clip, Vector3.zero, Quaternion.identity, minDistance, maxDistance, volume);
-        }
-
-        AudioSource spawnObject(AudioClip clip, Vector3 position, Quaternion rotation, float minDistance, float maxDistance, float volume)
+            return spawnObject(clip, minDistance, maxDistance, volume, 1.0f);
+        }
+
+        public AudioSource spawnObject(AudioClip clip, float minDistance, float maxDistance, float volume, float scale)
+        {
+            return spawnObject(clip, Vector3.zero, Quaternion.identity, minDistance, maxDistance, volume, scale);
+        }
+
+        AudioSource spawnObject(AudioClip clip, Vector3 position, Quaternion rotation, float minDistance, float maxDistance, float volume, float scale)
         {
             if (!_clipLookup.ContainsKey(clip))
             {
@@ -201,11 +330,12 @@
             clone.transform.rotation = rotation;
             clone.minDistance = minDistance;
             clone.maxDistance = maxDistance;
-            clone.volume = volume;
+            clone.volume = volume * scale;
             clone.Play();
 
-            // Recorded so releaseObject can hand the source back to its owning pool.
-            _instanceLookup.Add(clone, pool);
+            // Recorded so releaseObject can hand the source back to its owning pool and setVolume
+            // can adjust it while it plays.
+            _instanceLookup.Add(clone, new LiveSource(pool, scale));
             return clone;
         }
 
@@ -223,12 +353,29 @@
                     clone.transform.parent = _root;
                 }
 
-                _instanceLookup[clone].ReleaseItem(clone);
+                _instanceLookup[clone]._pool.ReleaseItem(clone);
                 _instanceLookup.Remove(clone);
             }
             else if (GameManager.DEBUG)
             {
                 Debug.LogWarning("No pool contains the object: " + clone.name);
+            }
+        }
+
+        /// <summary>
+        /// Applies the volume to every source in use, keeping each one's own scale. Idle sources
+        /// are left alone because spawnObject sets their volume when they are next used.
+        /// </summary>
+        public void setVolume(float volume)
+        {
+            foreach (var data in _instanceLookup)
+            {
+                // A source created before the root was set can be destroyed with its scene while
+                // it is still recorded here.
+                if (data.Key != null)
+                {
+                    data.Key.volume = volume * data.Value._scale;
+                }
             }
         }
 
